The session time that the user activity event hands to AnalyticsManager counts the time the game spends paused. A player who plays ten minutes, leaves the game in the background for half an hour and then comes back is recorded as having played all of it, so play-time figures are inflated. The session time pushed on pause, on stop and on a direct duration update should cover only active play, including when the game is paused twice or stopped without resuming. Sessions that are never paused must report what they report today, and the logged actions must not change.

UpdateSessionDuration takes DateTime.Now minus AnalyticsManager.sessionStartTime and passes that to SetSessionTimeSum. Nothing in that figure knows about pauses. The method also computes elapsed, the time since lastSessionDurationUpdate, and then never uses it. That stamp is carefully renewed by Start, Resume and the update itself, yet it has no influence on any value that leaves the class. So the class has the events it needs to tell play from pause, Pause and Resume, but throws the information away.

With concrete times: the session starts at 12:00, Pause comes at 12:10, Resume at 12:40 and Stop at 12:45. Today, outside the first daily session, Pause pushes 10 minutes and Stop pushes 45, although only 15 were played. With paused time taken off, Pause still pushes 10, and Stop pushes 45 minus 30, which is 15. If the player never comes back and Stop arrives at 12:40 straight after the pause, today's value is 40 minutes and the right one is 10.

The existing stamp suggests another route: add up elapsed at every update and push the running sum. I decide against it. The sum would begin at the Start event rather than at sessionStartTime, so any gap between the two would vanish from sessions that have no pause at all. An instance on which Start is never called would be worse off, because its stamp would still be the default DateTime and the first elapsed would be absurd. Keeping the time since session start as the base and subtracting pauses leaves an unpaused session with the very same calculation as now.

That needs two pieces of state: when the open pause began, if there is one, and the total of the finished pauses. lastSessionDurationUpdate then has no purpose and goes, along with elapsed. An open pause has to count up to the moment of asking, otherwise Stop without Resume would still include the background time. It also makes UpdateSessionDuration, which is public, push a frozen value if something calls it during a pause. A second Pause must keep the first stamp, or the time between the two would turn back into play. A Resume with no open pause simply adds nothing.

The choice of clock matters. The old stamp uses DateTime.UtcNow while the session time uses DateTime.Now. I take DateTime.Now for the pause stamps as well, so both differences are measured on the same clock. If the device clock or the time zone shifts by an hour while the game is in the background, the shift lands in the time since start and in the paused time alike, and cancels out. With UtcNow for the pause, a zone change would leak into the result. A shift during active play still distorts the value exactly as it does today, and I leave that alone.

The harder case is a session start that moves. sessionStartTime is a static on AnalyticsManager, and it is probably stamped anew when a new session begins, possibly while this instance is still in use. Pauses collected under the old start would then be subtracted from a session they do not belong to, and the result could even go negative. So I remember which start the pauses belong to. When it differs, the finished total drops to zero, and a pause that is still open is moved up to the new start. For instance, with a pause at 12:10, a new start at 12:40, Resume at 12:41 and Stop at 12:50, the pushed time is 9 minutes: ten since the start, less one paused.

This also settles what Start should do. It closes any open pause just as Resume does, but it does not clear the finished total itself. If Start runs again under an unchanged session start, the earlier pauses still lie inside the time since that start and must stay subtracted. If the start has changed, the comparison clears them, whether the manager stamps it before or after Start runs.

In Pause I open the pause before the FirstDailySession check. The push is still skipped in the first daily session, but the bookkeeping is not, so a direct call to UpdateSessionDuration there is right too. The action params and the Log calls keep their order. One thing remains to be checked: that AnalyticsManager does not already move sessionStartTime forward to make up for pauses, since the time would then be taken off twice.

Tests should set sessionStartTime and look at what SetSessionTimeSum receives. They should pin an unpaused session, pause then resume then stop, stop while paused, a repeated Pause, a Resume without a Pause, and a session start that changes during a pause. The class reads the clock directly, so they need short real waits with a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Analytics event tracking a play session through one reused instance. Start, Pause, Resume and
  * Stop each overwrite the action param and call Log, which re-stamps the time and re-merges common
- * data. Pause and Stop first push the time since session start to AnalyticsManager, except in the
- * first daily session. Start and Resume reset the last-update stamp.
+ * data. Pause and Stop first push the time since session start, without the time spent paused, to
+ * AnalyticsManager, except in the first daily session. Start and Resume end an open pause.
  */
 using System;
 using Ixtarex.Engine;
@@ -15,7 +15,12 @@
         public override string GetEventName => AnalyticsManager.k_EventUserActivity;
         public bool FirstDailySession { get; private set; }
 
-        private DateTime lastSessionDurationUpdate;
+        // Session start that the paused time below belongs to.
+        private DateTime trackedSessionStart;
+        // Start of the open pause, null while the session is active.
+        private DateTime? pausedSince;
+        // Sum of the finished pauses.
+        private TimeSpan pausedTime = TimeSpan.Zero;
 
         public UserActivityEvent(bool isFirstSession) : base()
         {
@@ -36,11 +41,13 @@
             // the other params stay in place.
             AddParam(AnalyticsManager.k_ParamActionUserActivityEvent, AnalyticsManager.k_ParamActionUserActivityStart);
             Log();
-            lastSessionDurationUpdate = DateTime.UtcNow;
+            EndPause();
         }
 
         public void PauseUserActivityEvent()
         {
+            BeginPause();
+
             if (!FirstDailySession)
             {
                 UpdateSessionDuration();
@@ -52,20 +59,19 @@
 
         public void UpdateSessionDuration()
         {
-            TimeSpan elapsed = DateTime.UtcNow - lastSessionDurationUpdate;
-            // Time since session start, which already covers the time since the last update. For
-            // example, 10 minutes since start and 2 since the last update give 10 minutes.
-            TimeSpan currentSessionTime = DateTime.Now - AnalyticsManager.sessionStartTime;
+            SyncWithSession();
+            DateTime now = DateTime.Now;
+            // Active time since session start. For example, 10 minutes since start with 4 of them
+            // paused give 6 minutes.
+            TimeSpan currentSessionTime = now - AnalyticsManager.sessionStartTime - GetPausedTime(now);
             AnalyticsManager.Instance.SetSessionTimeSum (currentSessionTime);
-            // Restamped so the next update measures from this moment.
-            lastSessionDurationUpdate = DateTime.UtcNow;
         }
 
         public void ResumeUserActivityEvent()
         {
             AddParam(AnalyticsManager.k_ParamActionUserActivityEvent, AnalyticsManager.k_ParamActionUserActivityResume);
             Log();
-            lastSessionDurationUpdate = DateTime.UtcNow;
+            EndPause();
         }
 
         public void StopUserActivityEvent()
@@ -78,5 +84,47 @@
             AddParam(AnalyticsManager.k_ParamActionUserActivityEvent, AnalyticsManager.k_ParamActionUserActivityStop);
             Log();
         }
+
+        private void BeginPause()
+        {
+            SyncWithSession();
+            // A repeated Pause keeps the first stamp, so the time in between stays paused.
+            if (!pausedSince.HasValue)
+            {
+                pausedSince = DateTime.Now;
+            }
+        }
+
+        private void EndPause()
+        {
+            SyncWithSession();
+            pausedTime = GetPausedTime(DateTime.Now);
+            pausedSince = null;
+        }
+
+        private TimeSpan GetPausedTime(DateTime now)
+        {
+            // An open pause counts up to now.
+            return pausedSince.HasValue ? pausedTime + (now - pausedSince.Value) : pausedTime;
+        }
+
+        /// <summary>
+        /// Drops paused time that belongs to an earlier session start. A pause still open counts
+        /// from the new start at the earliest.
+        /// </summary>
+        private void SyncWithSession()
+        {
+            if (trackedSessionStart == AnalyticsManager.sessionStartTime)
+            {
+                return;
+            }
+
+            trackedSessionStart = AnalyticsManager.sessionStartTime;
+            pausedTime = TimeSpan.Zero;
+            if (pausedSince.HasValue && pausedSince.Value < trackedSessionStart)
+            {
+                pausedSince = trackedSessionStart;
+            }
+        }
     }
 }
